The credit portfolio trade page prepares its stock trade widgets only once, when it first loads. A stock widget that joins either the normal or the multi-account widget set afterwards never gets the page's trade button filter, and successful orders from a late normal widget do not refresh the position figures. A normal widget taken off the page, on the other hand, still triggers that refresh. Late widgets should behave exactly like those present at load, and a removed widget should stop affecting the page. Multi-account widgets should keep getting the filter only, without the refresh.

The setup in OnFiristLoad is a snapshot. After the base call it loops over Widgets, and for every StockTradeWidgetViewModel it sets RZRQTradeButtonShowFilterText to "0" and subscribes Order_SuccessSubmitOrderEvent to the widget's order. A second loop over MultiAccountWidgets sets the same filter text and nothing else. Both loops see only what the collections hold at that moment, and nothing in them looks at the collections again.

That is a gap because a widget collection on a layout page is meant to change. Judging by the name, the method runs once per view model, so a stock widget that arrives later keeps whatever filter text it was built with. If it arrives in Widgets, its order also has no link to this page, so a successful submission never reaches the handler that refreshes the position view.

The opposite case is wrong too. The loop adds a subscription and there is no matching release beside it. A widget that is taken out of Widgets but kept alive elsewhere still calls into this view model on every successful order. If the same widget were put back and simply subscribed again, one order would run the refresh twice.

Take a page that loads with widgets A and B in Widgets, and then gets a stock widget C whose filter text is "1". Under the present loops A and B have "0", while C stays at "1", and a successful order on C calls nothing here. With the new code, adding C raises a collection change, C is found to be unknown, its filter text becomes "0" and its order is subscribed. An order on C that takes the special cash branch then reaches EnsloSecuQtyMngSpcash.Refresh with its symbol, as it would for A or B.

Now remove A from that page. Today A's order still holds the handler, so its next successful submission runs the refresh code. With the new code the removal drops A from the tracked list and unsubscribes it, so the same submission does nothing on this page. If A is added again it counts as new, gets "0" once more and holds exactly one subscription.

The simplest approach would be to react to NewItems and OldItems in the change arguments. I decide against it because clearing an ObservableCollection raises a Reset, and a Reset carries no old items, so the widgets that went away could not be released. I prefer to compare the collection's current content with a list of what this page has already prepared. That single comparison answers add, remove, replace, move and reset without a branch for each action.

Another option is to rerun the existing loops on every change. That would subscribe the widgets already present a second time, and it would also push "0" back into a filter text that somebody changed on purpose after load. Keeping track of prepared widgets means each one is touched once, when it joins. A move inside the collection changes neither side of the comparison and therefore has no effect.

The two collections need separate tracking because they are treated differently today. Widgets get both the filter and the subscription, multi-account widgets only the filter. I keep that difference through the refreshOnSubmit argument instead of quietly giving multi-account orders the refresh as well. Whether a multi-account submission should refresh the current account's figures is a separate product question, and I have no ground for answering it here.

I attach the watcher through INotifyCollectionChanged rather than a concrete collection type. Both properties come from outside the lines I touch, so I only rely on them being enumerable, which the loops already do. If one of them turns out not to announce changes, the page still prepares its content at load, just as it does now. The helper takes the content from the sender of the event, and for an ObservableCollection that is the collection itself.

The order of work at load stays sensible. The base method runs first, then the current content is prepared, and only then does the watching begin. Nothing in the synchronisation adds to or removes from the collection, so it does not itself cause a nested change. The comparison results are copied with ToList before the tracked list is modified, because otherwise the lazy Except query would be reading a list that is changing under it.

There are a few edge cases to accept knowingly. A caller that gives a late widget its own filter text before adding it will now see "0", which is what widgets present at load already get; a value set after adding is left alone. An order still being confirmed when its widget is removed will no longer trigger the refresh on success. That follows from a removed widget no longer affecting the page, and I think it is the right reading. A widget listed twice in one collection is prepared only once.

Releasing goes through the widget's Order property, so it relies on the widget keeping the same order object while it is on the page. The present subscription rests on the same assumption, since a swapped order would already lose the handler, but it still has to be checked in the widget class. I guard the release against a missing order, because a widget that is being torn down might clear it, and an exception inside a collection change would hurt whoever is removing the widget.

One limit remains. If a whole new collection is assigned to Widgets or MultiAccountWidgets after load, this page keeps watching the old one. The present code has the same blind spot, and closing it would depend on how the base class announces such an assignment, so I leave it out. The same goes for a collection that is still null at load, because the existing null checks around both blocks stay and skip it.

Tests should pin down the transitions more than the initial state. After load, add a stock widget to each collection and expect "0" on both, with the success handler attached only to the one in Widgets. Remove a widget and expect that its order no longer reaches the handler, then add it back and expect one call per order, not two. Clear the collection to cover the Reset path, and change the filter text of a prepared widget before adding another to show that the earlier one keeps its value. A widget of another type should pass through untouched.

@@ -1,3 +1,7 @@
+using System.Collections;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 using WCATSWPF.ViewModel.Trade;
 #if Strategy
 using WCATSWPF.Win.Login;
@@ -9,10 +13,21 @@
 {
     /// <summary>
     /// 高杠杆新版本专用ViewModel
+    /// 加载后新增的股票交易控件与加载时已有的控件按同样方式处理
     /// </summary>
     public class PortfolioTradeCreditComprehensiveViewModel : TradeStockLayoutComprehensiveViewModel
     {
         private static AccountComprehensiveInfoViewModel CurrentAccountComprehensiveInfo { get; set; }
+
+        /// <summary>
+        /// Widgets中已处理的股票交易控件
+        /// </summary>
+        private readonly List<StockTradeWidgetViewModel> _TrackedWidgets = new List<StockTradeWidgetViewModel>();
+
+        /// <summary>
+        /// MultiAccountWidgets中已处理的股票交易控件
+        /// </summary>
+        private readonly List<StockTradeWidgetViewModel> _TrackedMultiAccountWidgets = new List<StockTradeWidgetViewModel>();
 
         public PortfolioTradeCreditComprehensiveViewModel()
             : base()
@@ -83,25 +98,33 @@
             base.OnFiristLoad();
             if (Widgets != null)
             {
-                foreach (var itm in Widgets)
-                {
-                    if (itm is StockTradeWidgetViewModel)
-                    {
-                        (itm as StockTradeWidgetViewModel).RZRQTradeButtonShowFilterText = "0";
-                        (itm as StockTradeWidgetViewModel).Order.SuccessSubmitOrderEvent += Order_SuccessSubmitOrderEvent;
-                    }
-                }
+                SyncWidgets(Widgets, _TrackedWidgets, true);
+                WatchCollection(Widgets, TrackedWidgets_CollectionChanged);
             }
             if (MultiAccountWidgets != null)
             {
-                foreach (var itm in MultiAccountWidgets)
-                {
-                    if (itm is StockTradeWidgetViewModel)
-                    {
-                        (itm as StockTradeWidgetViewModel).RZRQTradeButtonShowFilterText = "0";
-                    }
-                }
+                SyncWidgets(MultiAccountWidgets, _TrackedMultiAccountWidgets, false);
+                WatchCollection(MultiAccountWidgets, TrackedMultiAccountWidgets_CollectionChanged);
             }
+        }
+
+        private static void WatchCollection(IEnumerable items, NotifyCollectionChangedEventHandler handler)
+        {
+            INotifyCollectionChanged source = items as INotifyCollectionChanged;
+            if (source != null)
+            {
+                source.CollectionChanged += handler;
+            }
+        }
+
+        private void TrackedWidgets_CollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            SyncWidgets((IEnumerable)sender, _TrackedWidgets, true);
+        }
+
+        private void TrackedMultiAccountWidgets_CollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            SyncWidgets((IEnumerable)sender, _TrackedMultiAccountWidgets, false);
         }
 
         private void Order_SuccessSubmitOrderEvent(object sender, OrderViewModel.PrevSubmitEventArgs args)
@@ -124,5 +147,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 按集合当前内容同步：处理新加入的控件，释放已移除的控件
+        /// （Reset通知不带旧项，因此与已处理列表比较）
+        /// </summary>
+        private void SyncWidgets(IEnumerable items, List<StockTradeWidgetViewModel> tracked, bool refreshOnSubmit)
+        {
+            List<StockTradeWidgetViewModel> current = items.OfType<StockTradeWidgetViewModel>().ToList();
+
+            foreach (var widget in tracked.Except(current).ToList())
+            {
+                if (refreshOnSubmit && widget.Order != null)
+                {
+                    widget.Order.SuccessSubmitOrderEvent -= Order_SuccessSubmitOrderEvent;
+                }
+                tracked.Remove(widget);
+            }
+
+            foreach (var widget in current.Except(tracked).ToList())
+            {
+                widget.RZRQTradeButtonShowFilterText = "0";
+                if (refreshOnSubmit)
+                {
+                    widget.Order.SuccessSubmitOrderEvent += Order_SuccessSubmitOrderEvent;
+                }
+                tracked.Add(widget);
+            }
+        }
     }
 }
